The loading and unloading halves of OrthotropicStiffness are meant to be treated alike, but every step is spelled out once per half. Each default constant is typed twice, each saved element name appears separately in reading and writing, and each branch of the property tree is built by its own copy of the same calls. A correction made to one half can silently miss the other. Rework the class so that anything common to both halves is stated once. Default values, the saved XML and the tree shown to users must stay exactly as they are.

The class holds two sets of the same type, LoadingData and UnloadingData, and most of what it does is the same job performed on each. Today that sameness is kept up by hand. The defaults, the XML reading, the XML writing and the tree branches all contain a loading version and an unloading version of the same statements, and nothing but careful typing keeps the two versions equal.

The defaults are the worst case. There are eleven constants: three shear moduli, three Young's moduli, three Poisson's ratios and two directions. Each one is assigned to LoadingData and then again to UnloadingData, which makes twenty-two assignments with every literal written twice. The intention is plainly that both sets start identical, yet only the comments say so; it only happens to be true as long as every pair matches.

A concrete slip shows the risk. Suppose someone decides that E3 should start at 19000 instead of 18000 and changes only the LoadingData line. It compiles, loading starts at 19000, and unloading stays at 18000. Because restoreDefaults also sets UseUnloading to false, and the Unloading trunk is added only while that flag is true, a user looking at a fresh material is not shown the stale number in that branch. With one routine applied to both sets, the same one-line change gives 19000 to both.

So I move the eleven assignments into a private static method that takes an OrthotropicStiffnessData, and restoreDefaults calls it for each set. The values are copied across unchanged: ShearModulusG13 remains 5000 and V23 remains 0.3, for example. Direction1 stays (1, 0, 0) and Direction2 stays (0, 1, 0), for both sets. The comment about the third direction coming out as (0, 0, 1) travels with the vectors, since it explains why those two are chosen.

One alternative is to set up LoadingData and then copy it into UnloadingData. That would also state each number once, and it is tempting because it is shorter. I prefer not to, because it makes the unloading defaults depend on exactly what the data class chooses to copy, and the two sets may differ in more than their constants. Assigning the properties directly keeps restoreDefaults touching the same properties it touches now.

The only difference inside restoreDefaults is ordering. At present the assignments alternate between loading and unloading; afterwards LoadingData is completed first and UnloadingData second. If the setters raise change notifications, which is probably so for objects shown in an editor, a listener would get them in a different sequence. The final state is the same, and I see no reason for one set's constants to depend on the other's, but it is worth a quick check of the setters in the data class.

The signature of restoreDefaults stays as it is, including the units argument that its present body does not use. Making the defaults respond to units would change the numbers a material starts with, which is a separate decision. This work is about making the two halves agree by construction, so I leave that argument alone.

The XML code has the same shape, with an extra hazard. The strings "UnloadingData" and "LoadingData" appear in fromXML as lookup names and again in toXML as the names of the elements being created. The present comment in fromXML says that the names match, which is a promise rather than something the code enforces. If one copy is altered, the class writes elements that it then fails to look up under the old name. I put each name in a private constant used by both directions.

Those constants have to keep the current text to the letter, because saved documents already carry it. I write them as plain literals rather than deriving them from the property names. With a derived name, renaming a property later would quietly change the saved format, whereas a literal makes it clear that the string belongs to the document and not to the class layout.

Around the constants I add one routine that reads a set from its named child and one that writes a set to it. Both public methods still call the base first, then handle unloading, then loading. The order matters most when writing, since it fixes the order of the child elements. Writing still creates the element with the runtime type obtained from GetType on the set, so whatever type information XObjectElement records is the same. I also leave the handling of an absent child element as it stands: the lookup result goes straight to the set's own fromXML, as now.

The tree is the last place with twin code. The Loading branch adds a root node and hangs the set's own subtree beneath it; the Unloading branch does the same with a different label and set. I fold that into a helper that returns the index of the trunk. The return value is needed because loadingTrunk is used afterwards as the parent of other nodes, such as UseUnloading and UnloadingStiffness. The unloading call can ignore it, since nothing else is attached to that trunk.

I considered pulling the Hoek-Brown modulus options out of buildTree as well, since they sit directly after the Loading branch. They are attached only to the loading trunk, so they have no unloading twin and do not suffer from this problem. With UseUnloading false the roots are still just Loading; with it true, UnloadingStiffness is still added under Loading before the Unloading root appears. The node labels and their order are unchanged.

Nothing in the public surface moves. MaterialModel constructs this class from units and a Hoek-Brown strength and casts its Stiffness to this type, and both continue to work without any adjustment. The new helpers are private, and those that need nothing from the instance are static, which makes it obvious that they act only on the set they are handed. The file's opening comment gains a sentence saying where shared work belongs, so that the next person adding a constant does not start a second copy.

Tests should pin the outcome rather than the helpers. A newly built object should return element-for-element equal arrays from GetElasticProperties and GetElasticUnloadingProperties, and its E1, V12 and ShearModulusG12 should be 20000, 0.2 and 10000 in both sets. A round trip through toXML and fromXML with different loading and unloading values, say E1 of 20000 and 30000, should bring each back to its own set, which would catch swapped names. It should also check that UnloadingData is written before LoadingData. Finally, buildTree should be compared with UseUnloading off and on.

@@ -5,7 +5,8 @@
  * both sets identical moduli, Poisson's ratios and directions. XML handling calls the base first
  * and then the nested UnloadingData and LoadingData elements. buildTree assembles the editor tree,
  * with Hoek-Brown modulus options and the Unloading branch appearing only under the matching
- * settings.
+ * settings. Work that applies to both sets alike is written once, in private helpers that are
+ * handed the set to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Stiffness for the unloading portion
         /// </summary>
         public OrthotropicStiffnessData UnloadingData { get; set; }
+
+        // Element names in saved documents, shared by fromXML and toXML. Existing files rely on
+        // this exact text.
+        private const string LoadingDataElementName = "LoadingData";
+        private const string UnloadingDataElementName = "UnloadingData";
         
 
         public OrthotropicStiffness(Units units, GeneralizedHoekBrownStrength ghb) : base(units, ghb)
@@ -97,12 +103,17 @@
         {
             base.fromXML(xElement, xDoc);//base actually does work here.
 
-            // Child elements are looked up by the same names toXML gives them.
-            XObjectElement xUnloadingData = xElement.ObjectElement("UnloadingData");
-            UnloadingData.fromXML(xUnloadingData, xDoc);
-
-            XObjectElement xLoadingData = xElement.ObjectElement("LoadingData");
-            LoadingData.fromXML(xLoadingData, xDoc);
+            readDataSet(UnloadingData, UnloadingDataElementName, xElement, xDoc);
+            readDataSet(LoadingData, LoadingDataElementName, xElement, xDoc);
+        }
+
+        /// <summary>
+        /// Fills one data set from the child element with the given name.
+        /// </summary>
+        private static void readDataSet(OrthotropicStiffnessData data, string elementName, XObjectElement xElement, XDocumentWithMetadata xDoc)
+        {
+            XObjectElement xDataElement = xElement.ObjectElement(elementName);
+            data.fromXML(xDataElement, xDoc);
         }
 
         /// <summary>
@@ -113,15 +124,21 @@
         {
             base.toXML(xElement, xDoc);//gets the stiffness type stored.
 
-            // Each child gets its own element, tagged with its runtime type and filled by the
-            // child's toXML.
-            XObjectElement xUnloadingElement = new XObjectElement("UnloadingData", UnloadingData.GetType());
-            xElement.Add(UnloadingData.toXML(xUnloadingElement, xDoc));
-
-            XObjectElement xLoadingElement = new XObjectElement("LoadingData", LoadingData.GetType());
-            xElement.Add(LoadingData.toXML(xLoadingElement, xDoc));
+            // Unloading is written before loading; saved documents keep that order.
+            writeDataSet(UnloadingData, UnloadingDataElementName, xElement, xDoc);
+            writeDataSet(LoadingData, LoadingDataElementName, xElement, xDoc);
 
             return xElement;
+        }
+
+        /// <summary>
+        /// Adds one data set to the parent as a child element with the given name.
+        /// </summary>
+        private static void writeDataSet(OrthotropicStiffnessData data, string elementName, XObjectElement xElement, XDocumentWithMetadata xDoc)
+        {
+            // The element is tagged with the set's runtime type and filled by the set's toXML.
+            XObjectElement xDataElement = new XObjectElement(elementName, data.GetType());
+            xElement.Add(data.toXML(xDataElement, xDoc));
         }
 
 
@@ -131,38 +148,35 @@
             // hidden.
             this.UseUnloading = false;
 
+            applyDefaultConstants(LoadingData);
+            applyDefaultConstants(UnloadingData);
+        }
+
+        /// <summary>
+        /// Gives one data set the default moduli, Poisson's ratios and directions.
+        /// </summary>
+        private static void applyDefaultConstants(OrthotropicStiffnessData data)
+        {
             //shear modulus G
-            this.LoadingData.ShearModulusG12 = 10000;
-            this.UnloadingData.ShearModulusG12 = 10000;
-            this.LoadingData.ShearModulusG13 = 5000;
-            this.UnloadingData.ShearModulusG13 = 5000;
-            this.LoadingData.ShearModulusG23 = 10000;
-            this.UnloadingData.ShearModulusG23 = 10000;
+            data.ShearModulusG12 = 10000;
+            data.ShearModulusG13 = 5000;
+            data.ShearModulusG23 = 10000;
 
             //youngs modulus E
-            this.LoadingData.E1 = 20000;
-            this.UnloadingData.E1 = 20000;
-            this.LoadingData.E2 = 25000;
-            this.UnloadingData.E2 = 25000;
-            this.LoadingData.E3 = 18000;
-            this.UnloadingData.E3 = 18000;
+            data.E1 = 20000;
+            data.E2 = 25000;
+            data.E3 = 18000;
 
             //poissons ratio v
-            this.LoadingData.V12 = 0.2;
-            this.UnloadingData.V12 = 0.2;
-            this.LoadingData.V13 = 0.1;
-            this.UnloadingData.V13 = 0.1;
-            this.LoadingData.V23 = 0.3;
-            this.UnloadingData.V23 = 0.3;
+            data.V12 = 0.2;
+            data.V13 = 0.1;
+            data.V23 = 0.3;
 
             //  E1dir, E2dir
-            this.LoadingData.Direction1 = new Vector3D(1, 0, 0);
             // Direction 1 along x and direction 2 along y make the third direction computed by
             // GetStiffnessData (0, 0, 1).
-            this.UnloadingData.Direction1 = new Vector3D(1, 0, 0);
-
-            this.LoadingData.Direction2 = new Vector3D(0, 1, 0);
-            this.UnloadingData.Direction2 = new Vector3D(0, 1, 0);
+            data.Direction1 = new Vector3D(1, 0, 0);
+            data.Direction2 = new Vector3D(0, 1, 0);
         }
 
 
@@ -174,8 +188,7 @@
             DorraRa.RFCPropertyTree ctree = new DorraRa.RFCPropertyTree(this as DorraRa.IRFCProperty);
            
             //loading structure
-            int loadingTrunk = ctree.AddNodeToRoot("Loading");
-            ctree.AddSubTreeAsChild(loadingTrunk, LoadingData.buildTree());
+            int loadingTrunk = addDataTrunk(ctree, "Loading", LoadingData);
 
             // All three must hold: Generalized Hoek-Brown strength, a non-null strength object and
             // the GSI/mi/D calculation; the null test guards the property read after it.
@@ -215,13 +228,23 @@
             if (UseUnloading == true)
             {
                 ctree.AddNodeAsChild(loadingTrunk, "UnloadingStiffness");
-                int unloadingTrunk = ctree.AddNodeToRoot("Unloading");
-                ctree.AddSubTreeAsChild(unloadingTrunk, UnloadingData.buildTree());
+                addDataTrunk(ctree, "Unloading", UnloadingData);
             }
 
             return ctree;
         }
 
+        /// <summary>
+        /// Adds a root node holding the tree of one data set.
+        /// </summary>
+        /// <returns>The index of the new node, for attaching further children.</returns>
+        private static int addDataTrunk(DorraRa.RFCPropertyTree ctree, string trunkName, OrthotropicStiffnessData data)
+        {
+            int trunk = ctree.AddNodeToRoot(trunkName);
+            ctree.AddSubTreeAsChild(trunk, data.buildTree());
+            return trunk;
+        }
+
     }
 
 }
